Gantt, time recording and scaled cost settings all follow one rule: no view type gives null, stored settings are converted, and otherwise the caller gets a fresh object with only the owner and the view uuid. That rule is written out in full in all three Create methods, and the name of the stored property that ties settings to a view is repeated in both user lookups. A change to one copy can easily miss the others. The rule and the property name should each be stated once. Signatures and results must stay as they are for every caller, including the null cases.

The three Create methods do the same job with different nouns. Each one tests customizedViewType for null, turns its Uuid into a string, looks for stored settings under that string, and then either converts what it finds through ViewDataServiceFactory.QueryViewData or builds a new view data with OwnerEntityId and ViewUuid. Nothing in the code says that this is one rule. A reader has to compare three bodies to find that out, and a maintainer has to keep them in step by hand.

The copies have already begun to differ in form. The time recording version indents its conditional differently from the Gantt one, and the scaled cost version places a membership lookup between the uuid and the settings lookup. None of this is wrong today, but a real difference is hard to spot among accidental ones. There is exactly one real difference: scaled cost settings belong to the project user, and a user outside the project gets null instead of a default.

I want the decision in one private generic method, StoredOrDefault. It takes the view type and three functions: one finds the stored settings for a view uuid, one converts them, and one builds the default. The Create methods then state only what is particular to them, namely where the settings live, which view data type is wanted, and who owns a fresh one.

The obvious alternative is a helper that builds the default itself, setting OwnerEntityId and ViewUuid on a type parameter. That needs a common base type or interface carrying both properties, and nothing in these methods shows that the three view data classes have one. I would be guessing, or widening the work to other types. Leaving the object initializer in each Create method costs four short lines and keeps the owner in plain sight, which is useful because the owner is what varies.

The default has to be a function and not a ready-made value. At present EntityService.GetEntityId is called only in the branch where nothing is stored. If I passed a finished default, that call would also happen for every user who does have settings, and the object would be thrown away. The same holds for the conversion, which must run only when there is something to convert. With functions, exactly one of the two runs, as now.

Type inference matters for scaled cost, because the element type returned by GetScaledCostViewSettings is never spelled out in that method; it is held in a var. StoredOrDefault can infer it from the first function, whose only input is a string, and then use it as the input of the conversion. So I do not have to name a type I would have to look up. Both type parameters are constrained to class, which fits, since the present code compares the settings with null and returns null for the view data.

Take the Gantt case with a view type whose Uuid prints as "A1" and a user who has nothing stored for it. Under the present lines viewUuid is "A1", GetGanttViewSettings returns null, and the result is a GanttViewSettingsData with the user's entity id and ViewUuid "A1". Under the new lines StoredOrDefault computes "A1", the find function returns null for it, and the default function builds the same object from the same two values. If settings are stored for "A1", both versions hand them to QueryViewData and return its result.

Now take scaled cost with projectId 42 and a user who has no ProjectUsers entry for project 42. Today the method returns null, not a default, and that has to survive. I therefore keep the membership lookup and its null check in CreateScaledCostSettings, ahead of the shared step. Folding a missing owner into StoredOrDefault would be tempting, but the other two methods have no such check on currentUser, so the shared rule would then alter what they do for a null user.

The same method also keeps its own test for a null view type, although StoredOrDefault repeats it. Without it, a null view type together with a null currentUser would reach currentUser.ProjectUsers and throw, where today it returns null. One repeated check is a fair price for that, and I say so in the comment above the membership lookup so that nobody removes it as redundant.

There is one small shift in order. The scaled cost method currently reads Uuid before it looks at the memberships; afterwards it reads it only once a project user has been found. Uuid is probably a plain property, so this should have no effect that anyone can observe. The Gantt and time recording methods keep their order exactly: null test, uuid, lookup, then default or conversion.

The two user lookups both pass the literal "ViewUuid" as the name of the property to filter on. That name is part of how settings are stored, so the two must agree with each other and with the data. I move it into a private constant, viewUuidPropertyName, with the same text. I leave the rest of both lookups alone. Merging them would mean naming the type of the domain element, which is only a var there, or adding another layer of functions for very little gain.

For callers nothing moves. The plan view services call CreateGanttSettings with a project or entity id as the last argument, and the time recording services call CreateTimeRecordingSettings with three arguments; all of those still compile and get the same results. The projectId parameter of CreateGanttSettings is not used in its body either before or after. I keep it because dropping it would break those calls, and deciding whether Gantt settings should depend on the project is a different question.

The surrounding text needs some care too. The header describes the rule as something each Create method does, so it should now point to the one place where it lives. The comments on ownership stay next to the defaults they explain. Func comes from the System namespace, so that import is needed as well; I see no name in these methods that it would clash with.

Tests should pin the rule once per kind of settings, since the wiring can still be wrong even when the shared step is right. For each Create method I would check that a null view type gives null, that stored settings for the view are converted, and that settings stored only for another uuid give a default with the expected OwnerEntityId and ViewUuid. For scaled cost I would add the user outside the project, who gets null, the default owned by the project user and not the user, and a null view type with a null user. It is also worth asserting that no conversion happens when nothing is stored.

@@ -1,12 +1,13 @@
 /*
  * Builds the per-user settings view data for three customized views: Gantt, time recording and
- * scaled cost. Each view is identified by its Uuid as a string. Each Create method returns null
- * when no view type is given and then looks for stored settings. If it finds them, it converts
- * them through ViewDataServiceFactory.QueryViewData; if not, it returns a new view data that
- * carries only the owner entity id and the view uuid. Gantt and time-recording settings are looked
+ * scaled cost. Each view is identified by its Uuid as a string. The Create methods share one rule,
+ * kept in StoredOrDefault: no view type gives null, stored settings are converted through
+ * ViewDataServiceFactory.QueryViewData, and otherwise a new view data is returned that carries
+ * only the owner entity id and the view uuid. Gantt and time-recording settings are looked
  * up on the user, while scaled cost settings are looked up on the user's membership in one
  * project.
  */
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -31,28 +32,28 @@
         private static readonly string timeRecordingInstanceSettingsSubType =
             typeof(TimeRecordingInstanceSettings).FullName;
 
+        /// <summary>
+        /// Name of the stored string property that ties a settings element to its view.
+        /// </summary>
+        private const string viewUuidPropertyName = "ViewUuid";
+
         internal static GanttViewSettingsData CreateGanttSettings(
             RiaSession session,
             CustomizedViewType customizedViewType,
             User currentUser,
             string projectId)
         {
-            if (customizedViewType == null)
-            {
-                return null;
-            }
-
-            var viewUuid = customizedViewType.Uuid.ToString();
-            var ganttViewSettings = GetGanttViewSettings(session, currentUser, viewUuid);
             // When nothing is stored for this view, the caller still gets a non-null object, owned
             // by currentUser, with only OwnerEntityId and ViewUuid set.
-            return ganttViewSettings == null
-                ? new GanttViewSettingsData
+            return StoredOrDefault(
+                customizedViewType,
+                viewUuid => GetGanttViewSettings(session, currentUser, viewUuid),
+                settings => ViewDataServiceFactory.QueryViewData<GanttViewSettingsData>(session, settings),
+                viewUuid => new GanttViewSettingsData
                 {
                     OwnerEntityId = EntityService.GetEntityId(session, currentUser),
                     ViewUuid = viewUuid
-                }
-            : ViewDataServiceFactory.QueryViewData<GanttViewSettingsData>(session, ganttViewSettings);
+                });
         }
 
         internal static TimeRecordingInstanceSettingsViewData CreateTimeRecordingSettings(
@@ -60,20 +61,16 @@
             CustomizedViewType customizedViewType,
             User currentUser)
         {
-            if (customizedViewType == null)
-            {
-                return null;
-            }
-
-            var viewUuid = customizedViewType.Uuid.ToString();
-            var timeRecordingInstanceSettings = GetTimeRecordingInstanceSettings(session, currentUser, viewUuid);
-            return timeRecordingInstanceSettings == null
-              ? new TimeRecordingInstanceSettingsViewData
-              {
-                  OwnerEntityId = EntityService.GetEntityId(session, currentUser),
-                  ViewUuid = viewUuid
-              }
-            : ViewDataServiceFactory.QueryViewData<TimeRecordingInstanceSettingsViewData>(session, timeRecordingInstanceSettings);
+            // As for Gantt settings, the default is owned by currentUser.
+            return StoredOrDefault(
+                customizedViewType,
+                viewUuid => GetTimeRecordingInstanceSettings(session, currentUser, viewUuid),
+                settings => ViewDataServiceFactory.QueryViewData<TimeRecordingInstanceSettingsViewData>(session, settings),
+                viewUuid => new TimeRecordingInstanceSettingsViewData
+                {
+                    OwnerEntityId = EntityService.GetEntityId(session, currentUser),
+                    ViewUuid = viewUuid
+                });
         }
 
         public static GanttViewSettings GetGanttViewSettings(RiaSession session, User user, string viewUuid)
@@ -90,7 +87,7 @@
             var domainElement = user.GetDomainElementInstanceWithStringPropertyFilter(
                 session,
                 ganttViewSettingsSubType,
-                "ViewUuid",
+                viewUuidPropertyName,
                 viewUuid);
             return domainElement == null ? null : new GanttViewSettings(session, domainElement);
         }
@@ -110,9 +107,34 @@
             var domainElement = user.GetDomainElementInstanceWithStringPropertyFilter(
                 session,
                 timeRecordingInstanceSettingsSubType,
-                "ViewUuid",
+                viewUuidPropertyName,
                 viewUuid);
             return domainElement == null ? null : new TimeRecordingInstanceSettings(session, domainElement);
+        }
+
+        /// <summary>
+        /// The rule shared by all Create methods: null without a view type, the converted settings
+        /// when some are stored for the view, and a default otherwise. Only one of convertStored
+        /// and createDefault is called.
+        /// </summary>
+        private static TViewData StoredOrDefault<TSettings, TViewData>(
+            CustomizedViewType customizedViewType,
+            Func<string, TSettings> findStored,
+            Func<TSettings, TViewData> convertStored,
+            Func<string, TViewData> createDefault)
+            where TSettings : class
+            where TViewData : class
+        {
+            if (customizedViewType == null)
+            {
+                return null;
+            }
+
+            var viewUuid = customizedViewType.Uuid.ToString();
+            var storedSettings = findStored(viewUuid);
+            return storedSettings == null
+                ? createDefault(viewUuid)
+                : convertStored(storedSettings);
         }
 
         internal static ScaledCostSettingsViewData CreateScaledCostSettings(
@@ -126,7 +148,8 @@
                 return null;
             }
 
-            var viewUuid = customizedViewType.Uuid.ToString();
+            // StoredOrDefault checks the view type too, but the check above has to come before
+            // currentUser is read.
             // Settings are owned per project membership, so the first ProjectUsers entry for
             // projectId is used; if the user is not in that project, null is returned instead of a
             // default.
@@ -138,16 +161,17 @@
 
             // Among this membership's scaled cost settings, the first whose ViewUuid string equals
             // the view's uuid is chosen.
-            var scaledCostViewSettings = projectUser.GetScaledCostViewSettings(session).FirstOrDefault(setting => setting.ViewUuid == viewUuid);
             // Unlike the other two Create methods, the default here is owned by the project user
             // rather than by currentUser.
-            return scaledCostViewSettings == null
-                ? new ScaledCostSettingsViewData
+            return StoredOrDefault(
+                customizedViewType,
+                viewUuid => projectUser.GetScaledCostViewSettings(session).FirstOrDefault(setting => setting.ViewUuid == viewUuid),
+                settings => ViewDataServiceFactory.QueryViewData<ScaledCostSettingsViewData>(session, settings),
+                viewUuid => new ScaledCostSettingsViewData
                 {
                     OwnerEntityId = EntityService.GetEntityId(session, projectUser),
                     ViewUuid = viewUuid
-                }
-            : ViewDataServiceFactory.QueryViewData<ScaledCostSettingsViewData>(session, scaledCostViewSettings);
+                });
         }
     }
 }
